Turbine dust over the minimum-height plane behaves wrongly when terrain lies just below that plane. The effect sinks to the submerged ground instead of sitting on the surface, it is still treated as a terrain hit, and it is weaker than over solid ground at the same clearance. Whichever surface is really nearest to the vehicle should decide the dust's position, strength and terrain status.

Two surfaces compete for the particle root here: whatever the sphere cast hits, and the horizontal plane at minHeight. The code picks the nearer one by testing enter < length, but the two numbers do not measure the same thing. For the cast, length is hit.distance - rayPadding, and a sphere cast reports how far the sphere travels before touching, so rayRadius is already absent from it. For the plane, enter is the raw distance along the ray from its start, which sits one padded radius above the vehicle. The plane therefore always looks farther away than it is, by rayPadding plus rayRadius when the vehicle is upright.

Take rayRadius 1, rayPadding 0.25, rayLength 10 and an upright vehicle 5 units above the plane, with flat terrain 0.5 below the plane. The cast gives a hit.distance of 5.75 and a length of 5.5, while enter is 6.25. The present test rejects the plane, the root goes to one radius above the submerged terrain, and ipt is about 0.70. If the terrain is 3 units below the plane instead, length is 8 and the plane wins, but its intensity comes from 6.25 and is about 0.61, where solid ground at the same clearance gives 0.75. In that second case hitTerrain also stays true from the cast, although the root now sits on the plane. Later colouring probably relies on that flag, so the dust would take the look of ground it is not touching.

I want one measure: distance from the vehicle's own position. The cast's length already is that for an upright vehicle, so I subtract radius from enter and leave the cast alone. Both examples then give the plane a length of 5, it wins each time, and ipt is 0.75. When the plane wins it also overwrites length and clears hitTerrain. With length always holding the nearest surface, the intensity needs computing only once, after both tests, and keeping the larger of two values becomes unnecessary.

I considered raising the plane by rayRadius so that the ray hits it where the sphere's centre would stop. That matches the cast more exactly on a tilted vehicle, but a steeply banked one close to the plane could have its ray start below the raised plane and miss it. Subtracting radius keeps the existing hit point, and a slightly negative result is clamped to full strength. The cost is that, when banked, terrain a small fraction of rayRadius below the plane can still win, which I accept.

The plane's reach also grows by that same padded radius: at 9 units up with nothing underneath, enter is 10.25 and is rejected today, whereas a length of 9 now yields faint dust of 0.19. A test should pin both submerged-terrain examples, including root height and hitTerrain's effect, plus terrain above the plane, which must still win and count as terrain. With no hit at all, ipt must remain 0, hence the hitAnything check.

@@ -274,36 +274,42 @@
 				if (Physics.SphereCast(ray, rayRadius, out hit, rayLength + radius, mMask, QueryTriggerInteraction.Ignore))
 				{
 					hitTerrain = (hit.collider != null && hit.collider.CompareTag("Terrain"));
+					// The sphere stops rayRadius short of the surface, so taking off the padding
+					// leaves the distance from the vehicle's own position.
 					length = hit.distance - rayPadding;
 					Vector3 hitNormal = hit.normal;
 					hitPos = hit.point + hitNormal * rayRadius;
 					particleRoot.position = hitPos;
 					particleRoot.up = hitNormal;
-					// Closer ground means stronger dust: a hit length of 5 with a rayLength of 10
-					// gives 1 - 0.25 = 0.75.
+					hitAnything = true;
+				}
+
+				// Test to see if the vehicle would also touch the local horizontal plane at specified altitude
+				up = Vector3.up;
+				// This plane is y = minHeight. It replaces the cast result only when it is nearer.
+				// The ray starts one padded radius above the vehicle, so that radius is taken off
+				// to compare the same distance as the cast's length.
+				Plane plane = new Plane(up, -minHeight);
+				float enter = 0f;
+
+				if (plane.Raycast(ray, out enter) && enter - radius < length)
+				{
+					length = enter - radius;
+					hitPos = ray.GetPoint(enter) + up * rayRadius;
+					particleRoot.position = hitPos;
+					particleRoot.up = up;
+					hitAnything = true;
+					// The plane covers whatever the cast found below it
+					hitTerrain = false;
+				}
+
+				// A closer surface means stronger dust: a length of 5 with a rayLength of 10
+				// gives 1 - 0.25 = 0.75.
+				if (hitAnything)
+				{
 					ipt = Mathf.Clamp01(length / rayLength);
 					ipt *= ipt;
 					ipt = 1f - ipt;
-					hitAnything = true;
-				}
-
-				// Test to see if the vehicle would also touch the local horizontal plane at specified altitude
-				up = Vector3.up;
-				// This plane is y = minHeight. It replaces the cast result only when it is nearer,
-				// and the larger intensity of the two is kept.
-				Plane plane = new Plane(up, -minHeight);
-				float enter = 0f;
-
-				if (plane.Raycast(ray, out enter) && enter < length)
-				{
-					hitPos = ray.GetPoint(enter) + up * rayRadius;
-					particleRoot.position = hitPos;
-					particleRoot.up = up;
-					float a = Mathf.Clamp01(enter / rayLength);
-					a *= a;
-					a = 1f - a;
-					ipt = a > ipt ? a : ipt;
-					hitAnything = true;
 				}
 
 				// Determine the dust's color
